The alert setup page always opens on its measurement recovery tab, whoever creates it. Code that sends the user there for a particular reason, such as a low supply voltage or a user-defined alert limit, has no way to say which tab should be showing, so the user has to find it. Let whoever creates the page choose which of its five tabs opens first. A request for a tab that does not exist should be refused with a clear argument error. Creating the page the way it is done today must still open measurement recovery, and tab order and tab contents must not change.

The constructor takes the UI tools and the parent page, adds its child pages, and ends by assigning this.Pages[0] to CurrentPageInternal. That zero is the whole of the selection logic. The comment above it says as much: the measurement recovery page is added first, so that tab opens, and reordering the Add calls changes which one does. Nothing a caller passes has any influence on it.

That is fine when somebody opens alert setup to look around, and awkward when the surrounding program already knows what the user needs. The last page added is AlertSetupSupplyVoltageLowViewModel. A screen that wants to take the user to that setting can only create the alert setup page and leave the user on measurement recovery, four tabs away. The missing piece is a way to state the starting tab at construction time, which is also the only moment at which this class picks one.

I want the caller to name a tab and not to pass a number. An integer parameter would be shorter, but it would spread the Add order into every caller, and a later reordering would silently send them all to the wrong page. So I introduce a small public enum, AlertSetupTab, with one member per page, and the class alone translates a member into a position. A caller then reads as AlertSetupTab.SupplyVoltageLow, which says what is meant.

Casting the enum straight to an index would save the translation, but it ties the declaration order of a public type to the layout of the page. Somebody tidying the enum alphabetically would move the tabs without noticing. A switch in a private method, GetInitialTabIndex, keeps the positions explicit in one place and gives an unknown value an obvious place to fail. The cost is that the switch and the Add calls have to agree, so the comments on the method and beside the selection both say so. The first and last positions follow directly from the first and last Add calls; the three between them, signal quality, then high, then low user-defined, are what I still have to check against the calls when I write the switch.

For the signature I add a second constructor instead of an optional third parameter. With an optional parameter the two-argument constructor would stop existing as such, and anything that creates pages by reflection with two arguments, or was compiled against the present signature, would no longer find it. I do not know that such code exists, but an overload costs three lines. The two-argument form delegates with AlertSetupTab.MeasurementRecovery, so the page construction itself still exists only once.

Two inputs show the difference. For new AlertSetupViewModel(tools, parent), the present code selects this.Pages[0], the measurement recovery page. Afterwards the same call delegates with MeasurementRecovery, the switch returns 0, and the same page is selected. For a caller that wants the supply voltage tab there is no call to write today; the best it gets is position 0. Afterwards new AlertSetupViewModel(tools, parent, AlertSetupTab.SupplyVoltageLow) resolves to 4, and this.Pages[4] is the fifth page added, which is the supply voltage one.

C# lets any integer be cast to an enum, so (AlertSetupTab)9 is a legal argument. Without a check it would reach the Pages indexer and fail there, probably with a message about an index that the caller never passed. The default branch throws an ArgumentOutOfRangeException instead. I name the private method's parameter initialTab as well, so that the ParamName in the exception matches the public constructor's parameter. I also resolve the position at the top of the constructor body, ahead of the label and the first Add, so a bad value does not leave five child pages built for nothing. The base constructor has already run by then, which cannot be avoided without contorting the initializer.

One limit deserves stating openly. The supply voltage page is given the option name IsOptionPowerAdvisoryEnabled, so that page probably hides or disables something when the device lacks the option. I do not make the starting tab depend on that. The class passes the name along without evaluating it, and quietly substituting another tab would hide the mismatch from the caller. The summary on the new constructor says that device options are not checked, which leaves the decision with whoever asks for the tab.

A few things have to move along with this. ArgumentOutOfRangeException needs using System. The header comment says the constructor selects the first page, which would then be only the default case, so I reword it. The comment above the selection currently warns that reordering the Add calls changes the opening tab; it has to point at GetInitialTabIndex instead, since that is what must be updated together with them.

Name still returns "AlertSetup" whichever tab is asked for. If the navigation code uses that name to recognise the page, it sees no difference. I deliberately leave out a way to switch tabs on a page that already exists, because the need here is about where the page opens, and assigning CurrentPageInternal later may involve notifications in the base class that I would want to study first.

Tests should pin down the mapping first: for each of the five members, the current page after construction is of the matching page type, not merely at the expected position, so that a reordering which misses the switch is caught. One test should confirm that the two-argument constructor still opens measurement recovery, and one that (AlertSetupTab)9 raises ArgumentOutOfRangeException with initialTab as its parameter name. Comparing the sequence of page types across two different starting tabs would show that the choice affects only the selection.

@@ -1,11 +1,13 @@
 /*
  * Builds the alert setup page of a tabbed device UI. The constructor adds five child pages in tab
- * order, configures each with device parameter keys, and then selects the first one. The high and
+ * order, configures each with device parameter keys, and then selects the tab the caller asked
+ * for, or the first one if the caller named none. The high and
  * low user-defined alert pages get their choices from GetAlertVariableItems, which lists the
  * variables an alert may watch and adds a PV percent-of-range choice only for HART devices. Both
  * user-defined pages share one PaidParameterHelper instance. Each of them gets its own unit
  * handler and its own copy of the variable list.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI;
@@ -13,11 +15,36 @@
 
 namespace Solmera.Dalnoren.FENVANOR
 {
+    /// <summary>
+    /// Names the tabs of the alert setup page, so that a caller can say which one opens first.
+    /// </summary>
+    public enum AlertSetupTab
+    {
+        MeasurementRecovery,
+        SignalQuality,
+        HighUserDefined,
+        LowUserDefined,
+        SupplyVoltageLow
+    }
+
     public class AlertSetupViewModel : TabbedDevicePageBase
     {
         public AlertSetupViewModel(UipUiTools uipTools, IPage parentPage)
+            : this(uipTools, parentPage, AlertSetupTab.MeasurementRecovery)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given tab open. The choice affects neither tab order nor tab
+        /// contents, and device options that a tab depends on are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tab is not a known one.</exception>
+        public AlertSetupViewModel(UipUiTools uipTools, IPage parentPage, AlertSetupTab initialTab)
             : base(uipTools, parentPage)
         {
+            // Resolved before any child page is built, so that an unknown tab fails early.
+            var initialTabIndex = GetInitialTabIndex(initialTab);
+
             this.Label.Reference = "STR_AlertSetup";
 
             this.Pages.Add(new AlertSetupMeasurementRecoveryViewModelBuilder(this.UipTools, this)
@@ -61,9 +88,9 @@
             // R3408DeviceOptions property name IsOptionPowerAdvisoryEnabled.
             this.Pages.Add(new AlertSetupSupplyVoltageLowViewModel(this.UipTools, this, "CM_MeasCtrl-PowerSupMode", "IsOptionPowerAdvisoryEnabled"));
 
-            // Pages[0] is the measurement recovery page added first, so that tab opens initially;
-            // reordering the Add calls changes which tab opens.
-            this.CurrentPageInternal = this.Pages[0];
+            // GetInitialTabIndex mirrors the order of the Add calls above; reordering them means
+            // updating it too, or the wrong tab opens.
+            this.CurrentPageInternal = this.Pages[initialTabIndex];
         }
         
         public override string Name => "AlertSetup";
@@ -102,5 +129,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the position in Pages of the tab to open. The positions follow the order of the
+        /// Add calls in the constructor.
+        /// </summary>
+        private static int GetInitialTabIndex(AlertSetupTab initialTab)
+        {
+            switch (initialTab)
+            {
+                case AlertSetupTab.MeasurementRecovery:
+                    return 0;
+                case AlertSetupTab.SignalQuality:
+                    return 1;
+                case AlertSetupTab.HighUserDefined:
+                    return 2;
+                case AlertSetupTab.LowUserDefined:
+                    return 3;
+                case AlertSetupTab.SupplyVoltageLow:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(initialTab), initialTab, "Unknown alert setup tab.");
+            }
+        }
     }
 }
